The measure-rounds settings screen stays open when the device language changes, but its face-order and observation-order choices stay in the old language. From then on the screen no longer recognises its own choices. Picking another face order does not show or hide the observation-order row, and pressing OK tries to save a choice whose text no longer matches anything. After a language change, both lists should appear in the new language, keep what the user had selected, and keep working and saving correctly. Otherwise a survey could run with a different order from the one chosen on screen.

The activity attribute lists ConfigChanges.Locale and ConfigChanges.LayoutDirection, so Android does not recreate this screen when the language changes. It keeps the same instance and calls OnConfigurationChanged instead. That is a reasonable choice for a form with unsaved input, but it makes the activity responsible for refreshing anything it took from string resources earlier.

Apart from the action-bar title, two such things exist. InitFields reads three face-order texts and two observation-order texts with Resources.GetString and puts them into FaceOrderItems and ObservationOrderItems. The selected item is then remembered as one of those strings. The strings are more than labels: the face-order setter compares SelectedFaceOrderItem with a fresh Resources.GetString result to decide on the observation-order row, and OKHandler passes the selected strings together with Resources to AtomTypeParseMethods to get the enum values. Both uses silently assume that the remembered text and the current resources are in the same language.

Take a user who opens the screen in English with Direct 1:1 selected, so the observation-order row is hidden, then switches the device to a language with different wording and comes back. Under the present lines FaceOrderItems[1] is still the English Reverse 1:1 text. Picking it makes that English string the selection, but the comparison now runs against the translated text, nothing matches, and the row stays hidden. If OK is pressed next, the English string goes to GetFaceOrderMeasureRoundsType along with translated resources. I still have to check what that method does with a string it does not know; it probably falls back to some default or throws, and neither gives the user Reverse 1:1.

With the new lines, the language change itself triggers a refill. The selected position, 0 in this example, is looked up while the list still holds the old texts. Both lists then get the translated texts, and the selection becomes FaceOrderItems[0] in the new language. When the user picks position 1, the setter sees the translated Reverse 1:1 text, the comparison matches and the row appears. On OK the mapping receives a string and a Resources object that agree.

I considered dropping Locale from the attribute so that Android would rebuild the activity. That is the smallest change, but anything typed into the round count, angle and distance fields and not yet saved could be overwritten when the stored settings are loaded again. Keeping the instance alive and refreshing only what depends on language is kinder to someone halfway through the form.

The other route is to remember positions or enum values instead of strings. That would fix the comparisons, but the spinners would still show the old language, and the string-typed SelectedFaceOrderItem and SelectedObservationOrderItem are public, so other code may rely on them. Keeping the strings and making sure they always match the current resources leaves those members as they are.

I do not want to call InitFields again from the callback. It resets both selections to index 0, which would discard the user's choice. It is also virtual, and TraverseSettingsActivity overrides it and calls the base version, so a second call could reset that screen's own fields as well. Instead the texts come from two small private methods, and a shared fill step clears a list and adds the texts through CollectionViewClear and CollectionViewAdd with the matching adapter. InitFields and the language callback use the same source, in the same order, so a position means the same choice before and after. The derived screen inherits the callback and gets the refresh for these two spinners; I should check that it does not add entries of its own to either list, though it probably does not, since the adapters are private.

There is one subtlety in restoring the selection. The property setter stores the value only if SetSpinnerSelection reports success, and I do not want to depend on what it reports for a position the spinner may already be on. A false there would leave the old-language string in the backing field, which is exactly the fault being fixed. So the callback writes the backing field directly and then asks the spinner to select the same position. The row's visibility needs no work at that moment, because the chosen face order has not changed, only its wording.

OnConfigurationChanged also arrives for keyboard, orientation and screen-size changes. In those cases the refill puts back identical texts and the same positions, so I see no need to detect which setting changed. If no selection has been accepted yet, IndexOf returns -1 and the restore for that list is skipped. The callback logs and swallows exceptions rather than letting one close a form with unsaved input. I also need to confirm that AtomBaseActivity does nothing in its own callback that replaces these views.

A test should open the screen in one language, select Reverse 1:1 and the second observation order, change the locale, and check that both lists hold the new texts with positions 1 and 1 still selected. It should then switch to Direct 1:1 and back, watching the row hide and reappear, and finally press OK and check the saved enum values. Running the same steps without the locale change guards the ordinary path.

@@ -9,6 +9,7 @@
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -30,6 +31,8 @@
 
 namespace App.Droid.Activities
 {
+    // Locale is listed in ConfigurationChanges, so a language change does not recreate the
+    // activity. OnConfigurationChanged has to bring the spinner texts into the new language.
     [Activity(Label = "MeasureRoundsSettingsActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
     public class MeasureRoundsSettingsActivity : AtomBaseActivity
     {
@@ -80,7 +83,8 @@
 
                     // Direct 1:1 and Alternate 2:1 hide the whole observation-order row (the
                     // spinner's parent), and Reverse 1:1 shows it. Any other string leaves the
-                    // row's visibility as it was.
+                    // row's visibility as it was. The comparison needs the items to be in the
+                    // current language, which OnConfigurationChanged takes care of.
                     if (SelectedFaceOrderItem == Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceDirect11) ||
                             SelectedFaceOrderItem == Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceAlternate21))
                     {
@@ -187,19 +191,68 @@
 
         protected override void InitFields()
         {
-            // Clearing first keeps the three face options from being doubled if InitFields runs
-            // again.
-            FaceOrderItems.CollectionViewClear(faceOrderAdapter);
-            FaceOrderItems.CollectionViewAdd(faceOrderAdapter, Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceDirect11));
-            FaceOrderItems.CollectionViewAdd(faceOrderAdapter, Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceReverse11));
-            FaceOrderItems.CollectionViewAdd(faceOrderAdapter, Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceAlternate21));
+            FillItems(FaceOrderItems, faceOrderAdapter, GetFaceOrderTexts());
             // The default is index 0, Direct 1:1. Through the property setter this also hides the
             // observation-order row until another face order is chosen.
             SelectedFaceOrderItem = FaceOrderItems[0];
-            ObservationOrderItems.CollectionViewClear(observationOrderAdapter);
-            ObservationOrderItems.CollectionViewAdd(observationOrderAdapter, Resources.GetString(Resource.String.CommonStrings_ObservationOptions_BSFSFSBS));
-            ObservationOrderItems.CollectionViewAdd(observationOrderAdapter, Resources.GetString(Resource.String.CommonStrings_ObservationOptions_FSBSBSFS));
+            FillItems(ObservationOrderItems, observationOrderAdapter, GetObservationOrderTexts());
             SelectedObservationOrderItem = ObservationOrderItems[0];
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            try
+            {
+                // The positions are looked up while the lists still hold the old texts.
+                int faceOrderIndex = FaceOrderItems.IndexOf(SelectedFaceOrderItem);
+                int observationOrderIndex = ObservationOrderItems.IndexOf(SelectedObservationOrderItem);
+                FillItems(FaceOrderItems, faceOrderAdapter, GetFaceOrderTexts());
+                FillItems(ObservationOrderItems, observationOrderAdapter, GetObservationOrderTexts());
+                // The backing fields are set directly, so the new text is kept whatever
+                // SetSpinnerSelection reports for a position that is already selected.
+                if (faceOrderIndex >= 0)
+                {
+                    selectedFaceOrderItem = FaceOrderItems[faceOrderIndex];
+                    faceOrder.SetSpinnerSelection(faceOrderIndex);
+                }
+                if (observationOrderIndex >= 0)
+                {
+                    selectedObservationOrderItem = ObservationOrderItems[observationOrderIndex];
+                    observationOrder.SetSpinnerSelection(observationOrderIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
+        private string[] GetFaceOrderTexts()
+        {
+            return new string[]
+            {
+                Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceDirect11),
+                Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceReverse11),
+                Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceAlternate21)
+            };
+        }
+
+        private string[] GetObservationOrderTexts()
+        {
+            return new string[]
+            {
+                Resources.GetString(Resource.String.CommonStrings_ObservationOptions_BSFSFSBS),
+                Resources.GetString(Resource.String.CommonStrings_ObservationOptions_FSBSBSFS)
+            };
+        }
+
+        private static void FillItems(List<string> items, ArrayAdapter<string> adapter, string[] texts)
+        {
+            // Clearing first keeps the options from being doubled when a list is filled again.
+            items.CollectionViewClear(adapter);
+            foreach (string text in texts)
+                items.CollectionViewAdd(adapter, text);
         }
 
         protected override void InitConfig()
@@ -306,7 +359,8 @@
             if (measureRoundsSettings == null)
                 measureRoundsSettings = new MeasureRoundsSettings();
             // The spinner strings are mapped back to their enum values by AtomTypeParseMethods,
-            // the reverse of the mapping used in InitConfig.
+            // the reverse of the mapping used in InitConfig. The strings must be in the language
+            // of Resources, so OnConfigurationChanged renews them when the language changes.
             measureRoundsSettings.FaceOrder = AtomTypeParseMethods.GetFaceOrderMeasureRoundsType(Resources, SelectedFaceOrderItem);
             measureRoundsSettings.ObervationOrder = AtomTypeParseMethods.GetObervationOrderType(Resources, SelectedObservationOrderItem);
             // Text fields are parsed with ValueParseMethods. A round-count text of "4" gives 4,
